A robot's grid node changes the moment an action or plan arrives, but its transform only glides there over the following fixed steps. Callers have no way to ask whether a robot has actually finished moving and turning onto its node, or how far it still has to go. Controllers and agents therefore cannot tell when it is sensible to request the next move or to trust that the robot really stands on its pick-up or delivery cell. I want the shared robot behaviour to answer both questions, using the same target that the movement itself aims for.

Today the movement model splits into two halves. OnActionReceived writes a new Node into the manager's currentNodes straight away. UpdatePosition then moves the transform toward that node by at most one fixed step's worth of distance and rotation. The node is the logical position and the transform is the visible one. For most of a move the two disagree, and nothing in the shared helpers reports how far apart they are.

PickUp and Deliver compare the logical node against the task's cells, not the transform, so a pick-up can be accepted while the cube is still half a tile away. A controller that wants to pace its requests, for example a decentralized agent that should ask for the next decision only once the last one has played out, has to redo the target calculation itself. That means knowing that the row maps to x, the column to z, that positions are scaled by Constants.SIZE_TILE, and that the heading is a rotation about y by node.Degrees. All of that is private knowledge of this class, and it already appears twice, once in InitializeRobotAtStart and once in UpdatePosition, each time as inline code with three separate GetCurrentNode lookups.

I want two public questions on RobotMethods. HasReachedCurrentNode(robot) says whether both position and heading have arrived. GetRemainingTiles(robot) gives the straight-line distance still to cover, measured in tiles. Both must aim at exactly the point UpdatePosition aims at. Otherwise a robot could count as arrived by one formula and still be moving by the other. The clean way to guarantee that is to pull the target out into two private helpers, GetNodeLocalPosition(robot, y) and GetNodeRotation(robot), and have InitializeRobotAtStart, UpdatePosition and the new queries all use them. The height is a parameter because the two callers choose it differently. Initialisation places the base Y_ROBOT_FLOATING above the floor, using localScale.y / 2 + Constants.Y_ROBOT_FLOATING. UpdatePosition keeps whatever y the transform already has.

One alternative is to make UpdatePosition itself return a bool for "arrived after this step". Callers invoke it as a statement, so that would compile, but it ties the answer to the act of moving. A caller that wants to check before moving, or a robot whose movement is frozen, would have to step just to ask. A separate, side-effect-free query is more honest. Another alternative is to track arrival as state on the manager, set in UpdatePosition. But the manager is shared, and the collisions flag already shows how a single manager-wide value leaks across robots. Reading the answer from the robot's own transform and node keeps it per robot and always current.

For the comparison I use tolerances instead of exact equality. In principle exact equality is reachable: Vector3.MoveTowards returns the target once the remaining distance is within maxDistanceDelta, and Quaternion.RotateTowards does the same for angles. However, UpdatePosition writes transform.rotation in world space. If the robot has a parent, reading that rotation back goes through a local conversion, and the result can drift by tiny amounts. So I define two private constants. ARRIVAL_TOLERANCE_TILES is 0.001, compared against GetRemainingTiles. ARRIVAL_TOLERANCE_DEGREES is 0.1, compared against Quaternion.Angle between the current rotation and the node rotation. Expressing the distance tolerance in tiles keeps it meaningful whatever SIZE_TILE is. Quaternion.Angle also deals with wrap-around: a node at 360 degrees and a transform at 0 degrees count as the same heading.

Here is a worked example. Take TimeRobotPerTile at 1000 ms and fixedDeltaTime at 0.02 s, as the existing UpdatePosition comment uses. The robot sits on row 2, column 3, and an action sets its node to row 2, column 4 with an unchanged heading. Right after OnActionReceived, the current lines leave a caller with no answer at all. With the new lines, GetRemainingTiles returns 1 and HasReachedCurrentNode returns false. After 25 fixed steps it returns 0.5 and still false. At the fiftieth step MoveTowards snaps onto the target, GetRemainingTiles is 0, and HasReachedCurrentNode becomes true.

A second example covers a pure turn. The node keeps its cell but Degrees goes from 0 to 90, with parameters.Rotation at 90. Then GetRemainingTiles is 0 from the start, but Quaternion.Angle is 90. HasReachedCurrentNode stays false until RotateTowards has closed the angle, which also takes 50 steps at those numbers. This is why the query needs both conditions.

The collision case is worth stating plainly. When CollisionEvent has set the manager-wide collisions flag, UpdatePosition stops moving every robot. A robot frozen mid-glide will then report false from HasReachedCurrentNode indefinitely, and GetRemainingTiles will stay at whatever it was. That is the truthful answer. A robot that happened to be on its node when the flag went up keeps reporting true. The queries do not look at the flag, and they should not, because they describe geometry, not permission to move.

Behaviour that callers see today must not shift. Both InitializeRobotAtStart and UpdatePosition now call GetCurrentNode through the helpers rather than inline, but the resulting vectors are the same. The x is Row * SIZE_TILE, the z is Column * SIZE_TILE, and the y is the one each method already chose. For rotation, InitializeRobotAtStart used to assign transform.eulerAngles = new Vector3(0, Degrees, 0). Assigning transform.rotation = Quaternion.Euler(0, Degrees, 0) sets the same world rotation, since the eulerAngles setter is defined in terms of Quaternion.Euler. UpdatePosition already built Quaternion.Euler(0, Degrees, 0) inline, so nothing changes there. CollectObservations is untouched, so the observation count and order that a trained model depends on stay as they are. PickUp and Deliver keep checking the logical node, exactly as before. Anyone who wants arrival-gated pick-ups can now combine those calls with the new query.

Some comments need updating. The header comment describes how UpdatePosition glides toward the node, and it should mention that arrival can now be queried. The UpdatePosition summary gets one sentence pointing to the query, so readers of that method learn where the glide's end is reported. The new public methods get summaries stating the unit (tiles), the ignored height and the frozen-by-collision behaviour, because those are the surprises a caller could trip on.

A test would pin down the following. Immediately after a node change of one tile, GetRemainingTiles is 1 and HasReachedCurrentNode is false. After exactly the number of fixed steps implied by TimeRobotPerTile and fixedDeltaTime, the query flips to true. A heading-only change keeps the query false while the distance is 0. A node at 360 degrees against a transform at 0 degrees counts as reached. With collisions raised mid-move, the remaining distance stays constant across steps. A regression check on InitializeRobotAtStart should confirm that the starting localPosition and rotation match what the inline code produced, including the y of localScale.y / 2 plus Y_ROBOT_FLOATING.

The constants stay private, so the tolerances can be tuned later without callers depending on them. The method names are the only public surface added. Nothing existing is renamed or given a new signature.

@@ -3,7 +3,8 @@
  * state held in the simulation manager. OnActionReceived decodes each discrete action into a new
  * grid node in currentNodes, keyed by GameObject instance ID, and may trigger a pick-up or a
  * delivery. On each fixed step, UpdatePosition glides the transform toward that node, unless the
- * shared collisions flag has been raised by CollisionEvent. A task goes through AssignTask, then
+ * shared collisions flag has been raised by CollisionEvent. HasReachedCurrentNode and
+ * GetRemainingTiles report how far that glide has come. A task goes through AssignTask, then
  * PickUp, then Deliver, and the cube colour and a two-part cross on the robot show that progress.
  */
 using System.Linq;
@@ -19,6 +20,16 @@
     public static class RobotMethods
     {
         /// <summary>
+        /// Remaining distance, in tiles, below which a robot counts as standing on its node.
+        /// </summary>
+        private const float ARRIVAL_TOLERANCE_TILES = 0.001f;
+
+        /// <summary>
+        /// Remaining heading difference, in degrees, below which a robot counts as facing its node.
+        /// </summary>
+        private const float ARRIVAL_TOLERANCE_DEGREES = 0.1f;
+
+        /// <summary>
         /// Needs the manager to already hold a node for this robot's instance ID. The grid row maps
         /// to x and the column to z, and y lifts the scaled cube so its base sits Y_ROBOT_FLOATING
         /// above the floor.
@@ -29,10 +40,8 @@
             var transform = robotMonoBehaviour.transform;
             
             transform.localScale = Constants.SIZE_TILE * Constants.SCALE_ROBOT * Vector3.one;
-            transform.localPosition = new Vector3(robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).GridPosition.Row * Constants.SIZE_TILE, 
-                                                transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING,
-                                                robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).GridPosition.Column * Constants.SIZE_TILE);
-            transform.eulerAngles = new Vector3(0,robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).Degrees, 0);
+            transform.localPosition = GetNodeLocalPosition(robot, transform.localScale.y / 2 + Constants.Y_ROBOT_FLOATING);
+            transform.rotation = GetNodeRotation(robot);
 
             // A Rigidbody without gravity plus a trigger BoxCollider lets robots raise trigger
             // events on contact without being pushed by physics. The cross starts hidden because
@@ -49,7 +58,7 @@
         /// Moves at most one fixed step toward the current node. For example, with TimeRobotPerTile
         /// at 1000 ms and fixedDeltaTime at 0.02 s, the robot covers 0.02 of a tile per step, so a
         /// tile takes 50 steps. Rotation turns at parameters.Rotation degrees over that same tile
-        /// time.
+        /// time. HasReachedCurrentNode tells when both the move and the turn are complete.
         /// </summary>
         public static void UpdatePosition(IRobot robot)
         {
@@ -62,11 +71,36 @@
                 var distanceToTravel = Constants.SIZE_TILE * Time.fixedDeltaTime / (robot.simulationManager.parameters.TimeRobotPerTile / 1000f);
                 var rotateToTravel = robot.simulationManager.parameters.Rotation * Time.fixedDeltaTime / (robot.simulationManager.parameters.TimeRobotPerTile / 1000f);
                 robotMonoBehaviour.transform.localPosition = Vector3.MoveTowards(
-                    robotMonoBehaviour.transform.localPosition , new Vector3(robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).GridPosition.Row * Constants.SIZE_TILE,
-                        robotMonoBehaviour.transform.localPosition.y,
-                        robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).GridPosition.Column * Constants.SIZE_TILE), distanceToTravel);
-                robotMonoBehaviour.transform.rotation = Quaternion.RotateTowards(robotMonoBehaviour.transform.rotation, Quaternion.Euler(0, robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID()).Degrees, 0), rotateToTravel);
+                    robotMonoBehaviour.transform.localPosition, GetNodeLocalPosition(robot, robotMonoBehaviour.transform.localPosition.y), distanceToTravel);
+                robotMonoBehaviour.transform.rotation = Quaternion.RotateTowards(robotMonoBehaviour.transform.rotation, GetNodeRotation(robot), rotateToTravel);
             }
+        }
+
+        /// <summary>
+        /// Straight-line distance, in tiles, between the transform and the current node, measured
+        /// against the same target UpdatePosition moves toward. The height is ignored because
+        /// UpdatePosition never changes it. While the collisions flag is raised the value stays
+        /// where it was, since the robot no longer moves.
+        /// </summary>
+        public static float GetRemainingTiles(IRobot robot)
+        {
+            var transform = robot.GetMonoBehaviour().transform;
+            var target = GetNodeLocalPosition(robot, transform.localPosition.y);
+            return Vector3.Distance(transform.localPosition, target) / Constants.SIZE_TILE;
+        }
+
+        /// <summary>
+        /// True once the robot has both moved onto and turned to face its current node. The node
+        /// itself changes as soon as an action arrives, so this tells callers whether the visible
+        /// robot has caught up with it, for example before requesting the next move. A robot
+        /// frozen by a collision part-way reports false until it is allowed to move again.
+        /// </summary>
+        public static bool HasReachedCurrentNode(IRobot robot)
+        {
+            var transform = robot.GetMonoBehaviour().transform;
+            var positionReached = GetRemainingTiles(robot) <= ARRIVAL_TOLERANCE_TILES;
+            var rotationReached = Quaternion.Angle(transform.rotation, GetNodeRotation(robot)) <= ARRIVAL_TOLERANCE_DEGREES;
+            return positionReached && rotationReached;
         }
         
 
@@ -222,5 +256,26 @@
             robotMonoBehaviour.transform.Find(Constants.ROBOT_AGENT).Find(Constants.ROBOT_AGENTCUBE_BLUE).Find(Constants.ROBOT_CROSS_PART_1).GetComponent<Renderer>().material.color = negativeColor;
             robotMonoBehaviour.transform.Find(Constants.ROBOT_AGENT).Find(Constants.ROBOT_AGENTCUBE_BLUE).Find(Constants.ROBOT_CROSS_PART_2).GetComponent<Renderer>().material.color = negativeColor;
         }
+
+        /// <summary>
+        /// Local position of the robot's current node: the grid row maps to x and the column to z.
+        /// The height is passed in because initialisation and movement choose it differently.
+        /// </summary>
+        private static Vector3 GetNodeLocalPosition(IRobot robot, float y)
+        {
+            var robotMonoBehaviour = robot.GetMonoBehaviour();
+            var node = robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID());
+            return new Vector3(node.GridPosition.Row * Constants.SIZE_TILE, y, node.GridPosition.Column * Constants.SIZE_TILE);
+        }
+
+        /// <summary>
+        /// Heading of the robot's current node as a rotation about the vertical axis.
+        /// </summary>
+        private static Quaternion GetNodeRotation(IRobot robot)
+        {
+            var robotMonoBehaviour = robot.GetMonoBehaviour();
+            var node = robot.simulationManager.GetCurrentNode(robotMonoBehaviour.gameObject.GetInstanceID());
+            return Quaternion.Euler(0, node.Degrees, 0);
+        }
     }
 }
